There is no way to play a sound quieter than full volume through the AudioManager. Today a caller has to scale `lastUsedSource.volume` by hand right after `Play`. For sounds that follow a transform in 3D, that scaling is lost on the next frame, because the positional update overwrites the volume with a value based only on distance.

Callers should be able to give a volume when playing a sound, plain, 3D or pseudo-3D. That level should hold for the whole life of the sound, with 3D attenuation applied on top of it.

Existing calls must behave exactly as today.

Every sound effect goes through `Play`. It finds a clip by exact name or by a random numbered variant, then takes a source from `GetFreeSource`. That method resets the source's volume to 1 before returning it. `Play` then assigns the clip, starts it with `PlayDelayed` and publishes the source in `lastUsedSource`. Nothing in `Play` lets the caller choose how loud the sound is. The only way to get a quieter sound today is to change the source afterwards. One caller does exactly that: it multiplies `lastUsedSource.volume` by a random factor right after playing.

That workaround holds only for sounds that are not positioned. `PlayIn3D` and `PlayInPseudo3D` register the source with `AddSound3D`, and from then on `UpdateSound3D` runs every frame for it. It assigns `source.volume` outright: a distance fade raised to the power 7, times the pitch-distance factor. Any volume the caller set is replaced on the first update.

For example, a footstep close enough that the fade is 1 and the factor is 1 plays at 1, no matter what the caller wanted. A caller that wanted half loudness sets 0.5 after `Play`. It then hears 1 from the next frame on. So today there is no way to make a 3D sound quieter than its neighbours.

The fix is to let the requested level be given at play time and keep it next to the source, so the per-frame 3D update can multiply by it. I will add an optional trailing `volume` parameter, defaulting to 1, to `Play`, `PlayIn3D` and `PlayInPseudo3D`. The 3D variants simply pass it on to `Play`.

Inside `Play`, once a source is obtained, I clamp the value with `Mathf.Clamp01`. I assign it to `source.volume` and record it in a new static dictionary keyed by `AudioSource`. In `UpdateSound3D`, I look the source up in that dictionary and fall back to 1 when it is absent. I multiply the existing expression by that base volume. `RemoveSound3D` also drops the source from the dictionary when it stops and unregisters a 3D source.

I considered storing the level on the source itself by reading `source.volume` before overwriting it in `UpdateSound3D`. That does not work. After the first frame the field holds the attenuated value, so each frame would compound the attenuation and drive the sound to silence. A separate map of the requested level per source is the simplest stable choice. It matches how the file already keeps `dictOfSources3D` beside the pooled sources.

I also thought about putting the level into `AddSound3D`. But `AddSound3D` is also called directly with sources the manager does not own, such as a character's own `AudioSource`. Those should keep today's behaviour. Falling back to 1 for sources missing from the map does exactly that: their volume stays pure distance attenuation, as now.

Several edge cases need care. Pooled sources are reused, so a stale entry must never leak into a later sound. Because every `Play` writes the entry for the source it hands out, a reused source always carries the level of its current sound. A later default call records 1 and plays at full level, the same as today's reset in `GetFreeSource`. Entries for plain, non-3D sources simply stay until that source is reused, which is bounded by the pool size. Values outside 0..1 are clamped, so a negative request gives silence rather than an odd result. Retargeting a registered source through `AddSound3D` keeps its entry, so the level survives the move.

With the new code, the same close footstep played at volume 0.5 ends up at 1 × 0.5 = 0.5. It stays there frame after frame, and fades further with distance as before. A plain `Play("menu_click", 0f, true, 0.4f)` starts at 0.4. All existing calls pass no volume, so they get 1. Their result is therefore identical to today, including the caller that scales `lastUsedSource.volume` after playing.

The doc comments on `Play` and `UpdateSound3D` need a sentence each so they describe the new factor. The comment above the volume assignment in `UpdateSound3D` must also name the extra multiplier. `PlayBackground`, the music path and the mixer volume setters are untouched.

A test should pin down a few things. A plain `Play` with a volume of 0.3 leaves `lastUsedSource.volume` at 0.3. A following default `Play` on the same pool yields 1. A volume of 2 is clamped to 1. If the 3D path can be exercised with a ready map, a registered source played at 0.5 should read half of what an unscaled one reads at the same offset.

@@ -63,6 +63,13 @@
         /// </summary>
         public static AudioSource lastUsedSource;
 
+        /// <summary>
+        /// Volume each pooled source was asked to play at by Play; UpdateSound3D multiplies its
+        /// distance attenuation by it so the requested level survives 3D positioning. Sources not
+        /// started through Play have no entry and count as 1.
+        /// </summary>
+        private static Dictionary<AudioSource, float> sourceBaseVolumes = new Dictionary<AudioSource, float>();
+
         private float background_volume_current = 1;
         private float background_volume_dumper = 1;
         private float background_volume_undump_time = -1;
@@ -305,9 +312,10 @@
         /// Uses the exact clip name if present; otherwise it counts consecutive variants name_1,
         /// name_2 and so on and picks one at random. Example: with menu_click_1 to menu_click_3
         /// loaded, the count is 3 and Next(1, 4) yields 1, 2 or 3. Returns false when no clip
-        /// matches, no source is free, or an exception is caught and logged.
-        /// </summary>
-        public static bool Play(string clipGroupName, float V_delay = 0f, bool soundCanMultiplePlayOnTime = true)
+        /// matches, no source is free, or an exception is caught and logged. The volume is
+        /// clamped to 0..1, applied to the source and remembered for 3D updates.
+        /// </summary>
+        public static bool Play(string clipGroupName, float V_delay = 0f, bool soundCanMultiplePlayOnTime = true, float volume = 1f)
         {
             var newClipGroupName = clipGroupName;
 
@@ -348,6 +356,9 @@
                     var clip = dataSND[newClipGroupName];
                     source.outputAudioMixerGroup = clipMixerCache[clip];
                     source.clip = clip;
+                    volume = Mathf.Clamp01(volume);
+                    source.volume = volume;
+                    sourceBaseVolumes[source] = volume;
                     source.PlayDelayed(V_delay);
                     lastUsedSource = source;
                     return true;
@@ -367,9 +378,9 @@
         /// The source then follows transform every frame until it stops or transform is gone or
         /// inactive.
         /// </summary>
-        public static bool PlayIn3D(string name, Transform transform, float delay = 0f, bool soundCanMultiplePlayOnTime = true)
-        {
-            if (Play(name, delay, soundCanMultiplePlayOnTime))
+        public static bool PlayIn3D(string name, Transform transform, float delay = 0f, bool soundCanMultiplePlayOnTime = true, float volume = 1f)
+        {
+            if (Play(name, delay, soundCanMultiplePlayOnTime, volume))
             {
                 AddSound3D(lastUsedSource, transform);
                 return true;
@@ -382,10 +393,10 @@
         /// fixed at that point. After the object is destroyed at 1.5 s, the next update sees a null
         /// target and stops the source.
         /// </summary>
-        public static bool PlayInPseudo3D(string name, Transform transform, float direction, float distance, float delay = 0f, bool soundCanMultiplePlayOnTime = true)
+        public static bool PlayInPseudo3D(string name, Transform transform, float direction, float distance, float delay = 0f, bool soundCanMultiplePlayOnTime = true, float volume = 1f)
         {
             var dir = Point.FromAngle(direction) * distance;
-            if (Play(name, delay, soundCanMultiplePlayOnTime))
+            if (Play(name, delay, soundCanMultiplePlayOnTime, volume))
             {
                 var go = new GameObject();
                 go.transform.position = transform.position + GeomUtils.Convert2DToTopDown(dir);
@@ -679,9 +690,15 @@
                 distanceEffect = dictionaryOfDistanceEffect[cahcedClipName];
             }
 
+            // Volume requested through Play; sources started elsewhere count as full volume.
+            float baseVolume;
+            if (!sourceBaseVolumes.TryGetValue(source, out baseVolume))
+                baseVolume = 1f;
+
             // The distance fade runs from minAudioDistance to the far distance scaled by the
-            // clip's effect, is raised to the power 7, and is multiplied by the factor above.
-            source.volume = Mathf.Pow(MathUtils.FloatLerp(delta.magnitude, minAudioDistance, maxAudioDistance*distanceEffect, 1, 0), distanceFactor)*pitch;
+            // clip's effect, is raised to the power 7, and is multiplied by the factor above
+            // and by the requested volume.
+            source.volume = Mathf.Pow(MathUtils.FloatLerp(delta.magnitude, minAudioDistance, maxAudioDistance*distanceEffect, 1, 0), distanceFactor)*pitch*baseVolume;
 
             // Pan is x/y of the offset, negated when y is negative, clamped to -1..1, then scaled
             // by volumePitch; e.g. offset (30, -60) gives -0.5, flipped to 0.5.
@@ -736,6 +753,7 @@
                 source.Stop();
                 listOfSources3D.Remove(source);
                 dictOfSources3D.Remove(source);
+                sourceBaseVolumes.Remove(source);
             }
 
         }
